The radio button converter for image data locations only understands its parameter when it is a string. If a view passes the DataLocation value itself, the button is never shown as checked. Worse, checking that button writes the enum's default value to the source instead of the location the button stands for, and nothing signals the mistake. A DataLocation value should be accepted as the parameter in both directions, so that views can use a reference to the enum member rather than retyped text. The three existing names, and the handling of unknown or missing parameters, must keep working as they do today.

The converter links one DataLocation property to a group of radio buttons, and the parameter tells each button which location it represents. In both directions that parameter goes through `parameter as string` and then a switch on three names: "EmbeddedImage", "AbsolutePath" and "RelativePath". The parameter is declared as `object`, so a binding is free to supply a real DataLocation value, for instance through `x:Static`. That is the natural thing to write when the source property already has that type, and the converter does not support it.

The failure is silent because `as string` gives null for a boxed enum value. In `Convert` the null matches no case, so the switch reaches its default section and `isChecked` becomes false whatever the source holds. In `ConvertBack` the null also matches no case, but there `resultVal` has already been set to `default(DataLocation)`, and that is what goes back to the source. The second effect is the more harmful one, because a click on the button stores a location that the user may not have chosen.

A concrete input makes this clear. Take a source value of `DataLocation.RelativePath` and a parameter that is also `DataLocation.RelativePath`. Today `Convert` returns false although the two are equal, and `ConvertBack` with true returns the enum member whose value is zero, whichever that is. With the new code `Convert` returns true, and `ConvertBack` with true returns `DataLocation.RelativePath`. If the parameter is the string "RelativePath" instead, both the present code and the new code give true and `DataLocation.RelativePath`.

The smallest remedy would be a type check at the top of each method that handles the enum case and returns early. I decide against it because the rule for reading the parameter already exists twice, once per direction, and the comment in `ConvertBack` has to warn that its strings must match those in `Convert`. A second pair of branches would give that rule four places to drift apart. The two directions ask the same question, namely which location the parameter represents, so one private method, `GetLocation`, should answer it for both.

I let `GetLocation` return `DataLocation?`, because "no location" is a real answer here and the two callers treat it differently. It starts from `parameter as DataLocation?`, which yields the value when the parameter is a boxed DataLocation and null otherwise. The switch on the three names then fills in the result when the parameter is a string. A parameter cannot be both, so the order of the two steps cannot produce a conflict. Another option is to turn an enum parameter into text with `ToString` and keep both switches, but converting a typed value to a name only to look the name up again is a detour, and it would leave the duplication in place.

`Convert` then reduces to comparing `dataLocationValue` with the nullable result. When a non-null DataLocation is compared with a null `DataLocation?`, the `==` operator gives false, so an unknown or missing parameter still leaves the button unchecked, exactly as the default section does now. The unboxing cast of `value` stays ahead of the parameter lookup, so a null source value still throws at the same point. The result is still a boxed bool, which is what the binding expects.

In `ConvertBack` the early return of `Binding.DoNothing` for an unchecked button stays as it is. After that return `isChecked` can only be true, so the conditional expressions in the three cases decide nothing, and plain assignments are enough in the shared method. For a parameter that represents no location I keep the present outcome by falling back to `default(DataLocation)`. Returning `Binding.DoNothing` there is tempting, since writing a default for a mistyped name is questionable, but that would alter a documented result that this task asks to preserve.

Names stay case-sensitive, so "relativepath" as a parameter still gives false from `Convert` and the default value from `ConvertBack`. A boxed integer is also still not recognised, because `as DataLocation?` accepts only a boxed DataLocation. I think that is right, since a bare number in a view would be less clear than either supported form. A DataLocation value outside the named members would be compared and returned as given, which is reasonable for a typed parameter and needs no special check.

The comments need some care as well. The one in `Convert` claims that the names map to ABSOLUTEPath and RELATIVEPath, while the cases beside it use `AbsolutePath` and `RelativePath`; it has no purpose once that switch moves into the shared method. The warning about matching the strings in `Convert` also stops being true, because only one set of names remains, so it should say only that names match exactly and are case-sensitive. The descriptions of `parameter` should state both accepted forms, since a view author has no other hint that the typed form works.

Tests should cover each of the three locations with both parameter forms, checking that `Convert` returns true for the matching source value and false for the other two, and that `ConvertBack` with true returns the matching location. One test should pin that `ConvertBack` with false returns `Binding.DoNothing` for an enum parameter too. Another should use a null parameter and an unknown name, expecting false in one direction and `default(DataLocation)` in the other. Bindings that pass strings, which are probably all of the existing ones, need no adjustment.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Used to convert a DataLocation value to a checked value for a radio button.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter is the location the radio button stands for. It is either one of the names
+    /// "EmbeddedImage", "AbsolutePath" and "RelativePath", or a DataLocation value, such as one given with x:Static.
+    /// </remarks>
 #pragma warning disable 0618
     [ValueConversion(typeof(DataLocation), typeof(bool))]
 #pragma warning restore 0618
@@ -23,38 +27,17 @@
         /// </summary>
         /// <param name="value">The data location value.</param>
         /// <param name="targetType">The type that the incoming object needs to be converted to.</param>
-        /// <param name="parameter">Constant value to be used in the conversion. </param>
+        /// <param name="parameter">The location the radio button stands for, as a name or as a DataLocation value.</param>
         /// <param name="culture">Not used.</param>
         /// <returns>Returns whether the radio button is checked.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Meant for a group of radio buttons, each passing the location it stands for as the
             // parameter.
-            bool isChecked;
-            var param = parameter as string;
             // A null value makes this unboxing cast throw before the parameter is checked.
             var dataLocationValue = (DataLocation) value;
-            // If we have been passed a param then just do a direct comparison with that param. 
-            switch (param)
-            {
-                // Parameter names differ from the enum members: "AbsolutePath" and "RelativePath"
-                // map to ABSOLUTEPath and RELATIVEPath.
-                case "EmbeddedImage":
-                    isChecked = dataLocationValue == DataLocation.EmbeddedImage;
-                    break;
-                case "AbsolutePath":
-                    isChecked = dataLocationValue == DataLocation.AbsolutePath;
-                    break;
-                case "RelativePath":
-                    isChecked = dataLocationValue == DataLocation.RelativePath;
-                    break;
-                default:
-                    // An unknown or missing parameter leaves the button unchecked.
-                    isChecked = false;
-                    break;
-            }
-
-            return isChecked;
+            // An unknown or missing parameter gives null, which equals no location and leaves the button unchecked.
+            return dataLocationValue == GetLocation(parameter);
         }
 
         /// <summary>
@@ -62,29 +45,41 @@
         /// </summary>
         /// <param name="value">Given value.</param>
         /// <param name="targetType">Target type of the value.</param>
-        /// <param name="parameter">Parameters for the converter.</param>
+        /// <param name="parameter">The location the radio button stands for, as a name or as a DataLocation value.</param>
         /// <param name="culture">User culture.</param>
         /// <returns>The data location for the checked radio button.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Unchecking a button leaves the source alone; an unknown parameter sends back the enum's default value.
-            var resultVal = default(DataLocation);
             var isChecked = (bool)value;
             if (!isChecked)
             {
                 return Binding.DoNothing;
             }
-            // Parameter strings must match those in Convert exactly and are case-sensitive.
+
+            return GetLocation(parameter) ?? default(DataLocation);
+        }
+
+        /// <summary>
+        /// Finds the location that a converter parameter stands for.
+        /// </summary>
+        /// <param name="parameter">The name of a location, or a DataLocation value.</param>
+        /// <returns>The location, or null when the parameter stands for none.</returns>
+        private static DataLocation? GetLocation(object parameter)
+        {
+            // A DataLocation value is used as it is; anything else gives null here.
+            var resultVal = parameter as DataLocation?;
+            // Location names must match exactly and are case-sensitive.
             switch (parameter as string)
             {
                 case "EmbeddedImage":
-                    resultVal = isChecked ? DataLocation.EmbeddedImage : resultVal;
+                    resultVal = DataLocation.EmbeddedImage;
                     break;
                 case "AbsolutePath":
-                    resultVal = isChecked ? DataLocation.AbsolutePath : resultVal;
+                    resultVal = DataLocation.AbsolutePath;
                     break;
                 case "RelativePath":
-                    resultVal = isChecked ? DataLocation.RelativePath : resultVal;
+                    resultVal = DataLocation.RelativePath;
                     break;
             }
 
